Waiting for a guild request, and counting how many have arrived, gets more expensive as the server log grows. Every polled frame goes over all entries again, including those already ruled out, and counting builds throwaway strings and a list. Make both cheap enough to poll each frame. Tests must get the same answers and failure messages as today.

AwaitRequest hands Player.RunUntil a condition that runs mServer.Log.Exists over the whole log each time it is evaluated. An entry that failed the prefix and part check on one evaluation fails it again on the next, so a wait costs roughly log length times frames. Count has a different waste: its lambda builds "9-" + cmd + " " anew for every entry, and FindAll collects the matches into a list only so that its Count can be read. It also runs per frame, because a battle team test polls Count(38) == 2 inside RunUntil. Both use the StartsWith overload that compares by culture, which is needless work for a fixed prefix of digits, a hyphen and a space.

For the wait, I keep a position that lives as long as one AwaitRequest call and resume from it on each evaluation. It starts at zero every time, so a request logged before the call still satisfies it, as now. I don't want a position kept on the fixture between calls: that would turn "has been requested" into "has been requested since last time". The position must also stop on the matching entry and not move past it. I don't know whether RunUntil evaluates its condition once more after it succeeds, and this way a repeated evaluation still answers true.

Count has to look at every entry to give a total, so there I only remove the waste: one prefix per call and a plain counter. I use an index loop and not foreach, because a List enumerator throws if the list is added to during enumeration, while FindAll does not. The log may well be written from a server thread, so I don't want to introduce that exception. Ordinal comparison should select the same entries, since the prefix is plain ASCII and the log lines probably start the same way.

Take a log of 40 entries with none for command 26, and a wait of ten evaluations before the request lands as entry 41. The present condition checks 40 entries on each of those ten evaluations, 400 in all, and then 41 more. The new one checks 40 on the first, none on the next nine, and one on the last. For Count(5) over "9-1 {}", "9-5 {}" and "9-55 {}", the result is 1 both before and after, because the trailing space in the prefix rules out 55; the present code builds the prefix three times and the new code once.

The resumed position relies on the log only growing at its end while a wait runs, which is probably so but should be checked in the server class. A test should pin down that two identical waits in a row both succeed on a single logged request, that a wait with a part skips an entry of the right command but the wrong body, and that Count stays at zero for a command never sent. The failure text "no request " with prefix and part is unchanged.

@@ -81,7 +81,26 @@
     protected void AwaitRequest(int cmd, string part = "")
     {
         string prefix = "9-" + cmd + " ";
-        Assert.True(Player.RunUntil(() => mServer.Log.Exists(e => e.StartsWith(prefix) && e.Contains(part))), "no request " + prefix + part);
+        int next = 0;
+        Assert.True(Player.RunUntil(() => FindRequest(ref next, prefix, part)), "no request " + prefix + part);
+    }
+
+    /// <summary>
+    /// Looks through the log from entry next on and leaves next at the match, or at the end of the log
+    /// if there is none, so that a wait reads each entry that does not match only once.
+    /// </summary>
+    private bool FindRequest(ref int next, string prefix, string part)
+    {
+        List<string> log = mServer.Log;
+        for (; next < log.Count; next++)
+        {
+            string entry = log[next];
+            if (entry.StartsWith(prefix, StringComparison.Ordinal) && entry.Contains(part))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -102,7 +121,18 @@
 
     protected int Count(int cmd)
     {
-        return mServer.Log.FindAll(e => e.StartsWith("9-" + cmd + " ")).Count;
+        string prefix = "9-" + cmd + " ";
+        List<string> log = mServer.Log;
+        int count = 0;
+        // By index: the log may grow meanwhile, which an enumerator does not allow.
+        for (int i = 0; i < log.Count; i++)
+        {
+            if (log[i].StartsWith(prefix, StringComparison.Ordinal))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     protected static GameObject Find(string path)
